When a reading carries both a direct battery voltage and the voltage measured before the frame was sent, the diagnostic read silently drops the second. Make that measurement available on its own whenever it arrives, so the two can be compared. The reported battery voltage must stay as it is today.

The constructor looks up Types.VoltageBeforeFrameSent, but uses the result only if BatteryVoltage has no value yet. In that case the number goes into BatteryVoltage; otherwise it is discarded. So there are two gaps: with both parameters present one measurement is lost, and with only the second present nobody can tell that BatteryVoltage really holds the pre-transmission figure.

I want a separate nullable decimal, VoltageBeforeFrameSent, filled whenever that parameter holds a decimal, with the fallback into BatteryVoltage kept inside the same branch. A boolean marking the fallback would be smaller, but it would still throw away the second number when both arrive. Dropping the fallback and leaving BatteryVoltage null would be cleaner in meaning, yet it would change what existing consumers get. The type check stays as it is, so a missing or non-decimal parameter leaves the new property null.

Take a direct voltage of 3.6 and a pre-frame voltage of 3.4. Today BatteryVoltage is 3.6 and 3.4 is gone; afterwards BatteryVoltage is still 3.6 and VoltageBeforeFrameSent is 3.4. With only the 3.4 parameter, BatteryVoltage is 3.4 both before and after, and the new property is 3.4 as well, which shows where the figure came from. A test should pin both cases, plus a direct voltage alone, where the new property stays null.

Read builds this object from its parameters and then tests IsSet. A pre-frame voltage always leaves BatteryVoltage filled too, so that test probably needs no extra condition; I give the property a private setter so that outside code cannot fill it alone. Consumers that work through an interface would not get the new value from this change, and anything that serialises the object by reflection would probably start to include it, so both still have to be checked.

@@ -44,6 +44,10 @@
 
         public decimal? BatteryVoltage { get; set; }
 
+        // The voltage measured before the frame was sent, or null when the reading has none.
+        // The constructor never fills it without BatteryVoltage being filled as well.
+        public decimal? VoltageBeforeFrameSent { get; private set; }
+
         public TimeSpan? BatteryWorkTime { get; set; }
 
         public int? ErrorCode { get; set; }
@@ -81,15 +85,18 @@
                 {
                     BatteryVoltage = (decimal)parameter.Value;
                 }
-                // VoltageBeforeFrameSent fills BatteryVoltage only as a fallback, when no
-                // BatteryVoltage parameter supplied a decimal. A direct BatteryVoltage value
-                // always wins.
+                // VoltageBeforeFrameSent is always kept in its own property. It fills
+                // BatteryVoltage only as a fallback, when no BatteryVoltage parameter supplied
+                // a decimal. A direct BatteryVoltage value always wins.
                 parameter = finder.Find(Types.VoltageBeforeFrameSent);
-                if (!BatteryVoltage.HasValue
-                    && parameter != null
+                if (parameter != null
                     && parameter.Value is decimal)
                 {
-                    BatteryVoltage = (decimal)parameter.Value;
+                    VoltageBeforeFrameSent = (decimal)parameter.Value;
+                    if (!BatteryVoltage.HasValue)
+                    {
+                        BatteryVoltage = VoltageBeforeFrameSent;
+                    }
                 }
 
                 parameter = finder.Find(Types.BatteryWorkTime);
